When a dial account name goes through EnforceUser, the caller only gets a string back. An unchanged name can mean that DialEnforceType selects no known plugin, that the plugin failed and we fell back to the original name, or that the plugin simply returned the same text. A connection attempt that then gets refused cannot be explained from the program itself.

Let code holding an EnforceUser find out, after a call, which of these happened, and what the underlying error was if the plugin failed. Returned names, the fallback and the logged errors must stay as they are.

Enforce takes the account name, switches on _comName and returns a string. For "Enforce_JL.dll" and "Enforce_NM.dll" it hands the name to a helper that calls a plugin method by reflection; for anything else newName keeps the value of preName. Both helpers end in a catch that writes the exception to BrinovikTrace and returns preName. The fallback is sensible, since dialling with the plain name is better than not dialling at all, but it makes a failure look exactly like a setup without any plugin.

The caller feels this directly. PppoeConnection creates an EnforceUser, keeps it in a local variable and passes the result of Enforce straight into the Connect call. If the provider expects a rewritten name and gets the plain one, the dial is probably refused as a bad account, and the only hint that the plugin is to blame sits in the trace. The knowledge exists inside the catch block and is dropped there.

Comparing the returned string with the input does not solve it. Equal strings cover the unknown setting, the failure and a plugin that happens to return the same text. A plugin may also return null, because the cast to string accepts null, and that is a completed call whatever the caller thinks of the value. Only the code that ran the plugin knows what happened, so it has to record it.

I keep the signature of Enforce and put the answer on the instance: an Outcome property with four values, and a Failure property holding the exception. Throwing on failure would be the blunt alternative, but it would stop dials that go ahead today with the plain name. Changing the return type would break the existing call. State on the object suits the way it is used already, because the caller holds the instance in a variable and can look at it right after the call.

The four values are NotRun, NoPlugin, Applied and Failed. NotRun is the state before any call, and Enforce also goes back to it at the start of each call, clearing the stored exception at the same time. That way a second call on the same instance never shows the first call's failure. It also means that an exception escaping from outside the helpers' try blocks leaves NotRun rather than a claim that something was applied. NoPlugin is set in a new default branch of the switch, so it covers a null setting as well as a file name that matches neither case. I do not split those two, since the switch treats them the same.

Applied is set only after the Invoke result has been cast and stored in a local. The order matters: if the plugin method returned something that is not a string, the cast throws, control goes to the catch and the outcome is Failed. Setting it before the call would need correcting afterwards. I choose the word Applied rather than something like changed, because it says that the plugin ran to the end, not that the text differs.

The failure side needs one extra step. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, whose own message says nothing about the cause. A small RecordFailure helper stores the inner exception when there is one and the exception itself otherwise. Both helpers share it, so the two plugins report alike. The trace call still gets e.ToString() of the outer exception, so what is logged does not change. RecordFailure runs before the trace call, so the outcome is already recorded by the time the error is written.

Take the account "user01" with the setting "Enforce_JL.dll" and an assembly that lacks the expected type. GetType gives null, GetMethod on it throws a NullReferenceException, and Enforce returns "user01" with nothing else to see. Under the new lines it still returns "user01", but Outcome is Failed and Failure is that NullReferenceException. With the setting "Enforce_XX.dll" the present code also returns "user01"; the new code returns the same, with Outcome at NoPlugin and Failure null. Today those two cases are indistinguishable.

The properties use plain backing fields and have no setters, so only this class decides the outcome. The instance now carries state, so two threads calling Enforce on one shared object could read each other's result. The known caller makes its own instance, so I document Outcome as belonging to the latest call on the instance and add no locking.

A test should pin down the fresh instance reporting NotRun, an unknown setting giving NoPlugin with the name untouched, and a broken plugin giving Failed with the original name and a non-null Failure. A stub plugin whose method throws should show its own exception in Failure, not the reflection wrapper. For a working stub, Outcome should be Applied even when it returns its input, and a good call after a failed one on the same instance should leave Failure null. The existing caller needs no change; showing the outcome to the user can come later.

@@ -14,6 +14,21 @@
 namespace VelleRa
 {
     /// <summary>
+    /// What the latest call to EnforceUser.Enforce did with the account name.
+    /// </summary>
+    public enum EnforceOutcome
+    {
+        /// <summary>No call has completed yet.</summary>
+        NotRun,
+        /// <summary>DialEnforceType names no known plugin; the name was returned unchanged.</summary>
+        NoPlugin,
+        /// <summary>The plugin ran to the end and its result was returned.</summary>
+        Applied,
+        /// <summary>The plugin could not be loaded or called; the original name was returned.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 用于加强PPPoE账号安全
     /// </summary>
     public class EnforceUser
@@ -24,6 +39,25 @@
         /// </summary>
         private string _comName = ClientConfigrationMgr.Instance.ClientSettingMgr.DialEnforceType;
 
+        private EnforceOutcome _outcome = EnforceOutcome.NotRun;
+        private Exception _failure = null;
+
+        /// <summary>
+        /// Result of the latest Enforce call on this instance.
+        /// </summary>
+        public EnforceOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// What stopped the plugin when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return _failure; }
+        }
+
         /// <summary>
         /// 将拨号器的名称转变成新的名字
         /// </summary>
@@ -31,6 +65,8 @@
         public string Enforce(string preName)
         {
             string newName = preName;
+            _outcome = EnforceOutcome.NotRun;
+            _failure = null;
             switch (_comName)
             {
                 case "Enforce_JL.dll":
@@ -39,11 +75,24 @@
                 case "Enforce_NM.dll":
                     newName = EnforceNM(preName);
                     break;
+                default:
+                    _outcome = EnforceOutcome.NoPlugin;
+                    break;
             }
             return newName;
         }
 
         #region 内部函数
+
+        /// <summary>
+        /// Marks the current call as failed and keeps the cause, without the wrapper that
+        /// MethodInfo.Invoke puts around an exception thrown inside the plugin.
+        /// </summary>
+        private void RecordFailure(Exception e)
+        {
+            _outcome = EnforceOutcome.Failed;
+            _failure = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+        }
 
         /// <summary>
         /// 将旧拨号器名称转变成新的名字
@@ -59,10 +108,13 @@
                 Type pluginType = assembly.GetType("Enforce_JL.ccn_racerpc_jl_old_enforcedClass");
                 Object plugin = assembly.CreateInstance("Enforce_JL.ccn_racerpc_jl_old_enforcedClass");
                 MethodInfo mi = pluginType.GetMethod("process_user_name");
-                return (string)mi.Invoke(plugin, new Object[] { preName });
+                string newName = (string)mi.Invoke(plugin, new Object[] { preName });
+                _outcome = EnforceOutcome.Applied;
+                return newName;
             }
             catch (Exception e)
             {
+                RecordFailure(e);
                 BrinovikTrace.Error(e.ToString());
                 return preName;
             }
@@ -85,10 +137,13 @@
                 short r = (short)mi1.Invoke(plugin, null);
                 MethodInfo mi = pluginType.GetMethod("ccn_nm_enforce_user");
                 Object[] args = new Object[] { preName };
-                return (string)mi.Invoke(plugin, args);
+                string newName = (string)mi.Invoke(plugin, args);
+                _outcome = EnforceOutcome.Applied;
+                return newName;
             }
             catch (Exception e)
             {
+                RecordFailure(e);
                 BrinovikTrace.Error(e.ToString());
                 return preName;
             }
